When the player eats a frightened enemy, the enemy is teleported straight back to its spawn point in the same frame. It vanishes from the middle of the maze and reappears at home, which looks like a glitch. Enemies that have been eaten should instead travel back through the maze to their spawn point, faster than normal and harmless to the player while doing so. When they arrive they should resume normal chasing and should not still be frightened. Resetting an enemy for a new life should still place it at home instantly.

Today the frightened branch of MeetPlayer bumps the combo counter, calls StartConsumed, adds the score and then calls Restart. Restart sets transform.position and target back to startPosition and zeroes frightened. The enemy therefore jumps from wherever it was caught to its spawn tile between two frames. The header comment describes exactly that: scoring the enemy "sends it home through Restart". Restart is public and is probably also used by GameplayController to reset enemies after the player dies, so that path has to keep teleporting. Only the "eaten" path should change.

I want an eaten enemy to enter a returning state. In that state it moves at its own, higher speed and ignores the player entirely. It cannot kill the player and cannot be eaten again. It steers toward startPosition instead of toward or away from the player, and it leaves the returning state when its target reaches startPosition. On arrival I also zero frightened. PlayerController may have set the timer again while the enemy was walking home, and an enemy that has just been revived should not come out frightened.

The obvious shortcut is to reuse ChooseDirection's greedy rule and simply swap the goal from the player's position to startPosition. That rule has two properties that make it wrong for this purpose. It forbids reversing unless the way back is the only open neighbour, and it picks the neighbour whose centre is straight-line closest to the goal. In a maze with walls between the enemy and home, that combination can circle a block forever without reaching the spawn tile. For chasing a moving player that is acceptable behaviour. For reaching a fixed point it is a bug.

So I am writing a small breadth-first search over the same notion of "open" that ChooseDirection already uses: a cell is passable when Coins.At returns a tile there. It starts at target, expands through the four directions and records for each cell the first step taken out of target. When it reaches startPosition it returns that step. Each arrival while returning then moves one tile along a shortest route. Reversing is allowed, because the search does not care where the enemy came from. The maze is finite, and cells are marked when first seen, so the search always terminates.

The spawn tile itself may not hold a tile for Coins.At. The enemy leaves it by testing neighbours, never the cell it stands on, so I treat startPosition as passable explicitly. If the search exhausts the frontier without reaching home, it returns Vector2.zero, which can never be a real step. ChooseDirection then falls back to Restart, so a broken layout degrades to today's teleport instead of freezing the enemy.

The search keys a Dictionary on Vector2, which uses exact equality. That is safe here because every target is startPosition plus a sum of unit vectors, and the existing arrival test already relies on those positions being exact. The Dictionary and Queue need System.Collections.Generic, so that using directive joins UnityEngine at the top. Running the search once per tile arrival while returning costs little on a maze this size. It also avoids caching a path that Restart or a pause could leave stale.

In Update the move step becomes returnSpeed times Time.deltaTime while returning and speed times Time.deltaTime otherwise. I default returnSpeed to 12, three times the default speed of 4, so the trip home is quick but visible. The arrival check stays on the exact comparison, whose comment remains true because MoveTowards still returns target itself once it is within one step. Inside that check, a returning enemy whose target equals startPosition clears returning and frightened before ChooseDirection runs. From that tile on it picks directions by the ordinary chase rule, with the usual ban on reversing. MeetPlayer is skipped entirely while returning, which is what makes the enemy harmless.

In MeetPlayer the frightened branch keeps the counter increment, the StartConsumed call and the score addition in the same order. Only the Restart call is replaced: frightened is zeroed and returning is set. The enemy keeps its current target and finishes the step it was on, at the faster speed, before the search takes over. Restart additionally clears returning, so an enemy reset after a death never walks home afterwards.

Take an example with startPosition at (0,0) and open tiles along y = 0 from x = 1 to 6. The enemy is caught at (3.4,0) moving right, with target (4,0). Today it appears at (0,0) in the same frame, and on its next arrival it chases normally. With the change it first finishes the move to (4,0). The search then returns (-1,0), and it steps through (3,0), (2,0) and (1,0). Its final step lands on (0,0), where returning ends. That is 4.6 units at 12 units per second, roughly 0.38 seconds of travel, ignoring any pause StartConsumed may impose. The first step back to the left would have been forbidden under the greedy rule, because it is a reversal with another way open.

Take a second case where the only way from the enemy's tile to home leads away from home first, around a wall. The greedy rule would keep preferring whichever neighbour sits nearer in a straight line and could bounce indefinitely. The search instead follows the detour, because it measures distance along open tiles.

Some edge cases remain. GameplayController sets canMove to false on enemies, and Update returns before moving, so a returning enemy simply freezes and resumes, as it does today. A gold coin eaten while an enemy is returning sets frightened, which still counts down but has no effect on steering or collision until arrival, where it is cleared. An enemy caught with target equal to startPosition, just as it approaches home, ends the returning state on its very next arrival.

Beyond the code, the header comment and the comment on ChooseDirection both need to mention the walk home. A test should pin down four things. An eaten enemy is not at startPosition in the frame it is eaten. It reaches startPosition along open tiles without passing through a wall. Touching the player on the way neither kills the player nor scores again. Restart still returns the enemy instantly with returning cleared.

@@ -3,15 +3,18 @@
  * ChooseDirection picks the next open neighbour, where open means Coins.At returns a tile there.
  * PlayerController sets the frightened timer when a gold coin is eaten, and this class counts it
  * down. While it runs, the choice flips from chasing the player to fleeing. MeetPlayer runs every
- * frame: touching the player either scores the enemy and sends it home through Restart, or reports
- * the player's death.
+ * frame: touching the player either scores the enemy or reports the player's death. An eaten enemy
+ * walks home along the shortest open route at returnSpeed, harmless until it arrives; Restart
+ * still puts it there at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyController : MonoBehaviour
 {
     public bool canMove;
     public float speed = 4f;
+    public float returnSpeed = 12f;
 
     [HideInInspector]
     public float frightened;
@@ -19,6 +22,7 @@
     Vector2 startPosition;
     Vector2 target;
     Vector2 direction;
+    bool returning;
 
     static readonly Vector2[] directions = { Vector2.up, Vector2.left, Vector2.down, Vector2.right };
 
@@ -36,19 +40,45 @@
         if (frightened > 0)
             frightened -= Time.deltaTime;
 
-        transform.position = Vector2.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        float step = (returning ? returnSpeed : speed) * Time.deltaTime;
+        transform.position = Vector2.MoveTowards(transform.position, target, step);
 
         // Exact comparison works because MoveTowards returns the target itself once it is within
         // one frame's step.
         if ((Vector2)transform.position == target)
+        {
+            if (returning && target == startPosition)
+            {
+                returning = false;
+                frightened = 0;
+            }
+
             ChooseDirection();
+        }
 
-        MeetPlayer();
+        if (!returning)
+            MeetPlayer();
     }
 
     // The open neighbour nearest the player, or the farthest while frightened; straight back only when it is the only way.
+    // After being eaten, the next step of the shortest open route home instead, reversing freely.
     void ChooseDirection()
     {
+        if (returning)
+        {
+            Vector2 home = StepHome();
+
+            if (home == Vector2.zero)
+            {
+                Restart();
+                return;
+            }
+
+            direction = home;
+            target += home;
+            return;
+        }
+
         Vector2 player = GameObject.FindGameObjectWithTag("Player").transform.position;
         Vector2 back = -direction;
         Vector2 best = back;
@@ -77,6 +107,40 @@
         }
     }
 
+    // First step of the shortest open route from target to startPosition, or zero when none exists.
+    Vector2 StepHome()
+    {
+        Dictionary<Vector2, Vector2> firstStep = new Dictionary<Vector2, Vector2>();
+        Queue<Vector2> frontier = new Queue<Vector2>();
+        firstStep[target] = Vector2.zero;
+        frontier.Enqueue(target);
+
+        while (frontier.Count > 0)
+        {
+            Vector2 cell = frontier.Dequeue();
+
+            foreach (Vector2 way in directions)
+            {
+                Vector2 next = cell + way;
+
+                if (firstStep.ContainsKey(next))
+                    continue;
+                if (next != startPosition && Coins.At(next) == null)
+                    continue;
+
+                Vector2 step = cell == target ? way : firstStep[cell];
+
+                if (next == startPosition)
+                    return step;
+
+                firstStep[next] = step;
+                frontier.Enqueue(next);
+            }
+        }
+
+        return Vector2.zero;
+    }
+
     void MeetPlayer()
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -89,7 +153,8 @@
             GameplayController.instance.counter++;
             GameplayController.instance.StartConsumed(this);
             GameController.instance.currentScore += GameplayController.instance.scoreCounter;
-            Restart();
+            frightened = 0;
+            returning = true;
         }
         else
         {
@@ -102,5 +167,6 @@
         transform.position = startPosition;
         target = startPosition;
         frightened = 0;
+        returning = false;
     }
 }
